Clicking a pet in the house can end with no information panel and no trace of why: a ball round, the wrong place and missing pet data all look alike. Have the log say what became of each click, without changing which panel opens.

Act has several ways to end without showing the pet's own panel, and none of them leaves a mark. A null transform and a running ball round share one condition and one bare return, and a location other than Room or Yard returns just as quietly. A pet whose GameData lookup gives null goes down the same branch as a pet of another user, so InterUI.Act receives null with no hint that the data was missing. Someone looking into a click that seems dead cannot tell these cases apart.

I want one line per click, written where the decision falls. Splitting the first condition in two gives each reason its own message and lets the ball round message use dog.name safely, since null has already returned by then. Logging in Unact is the other spot that comes to mind, but the ball and park code call it too, so its lines would say little about a click. The two cases that point to a fault, no transform and no data, go out as warnings; the rest are plain Debug.Log lines, because they are normal play.

Take a pet named "17" clicked in Room with no ball round and no data. Today InterUI.Act(null) is called and nothing is logged here; afterwards the same call is made, preceded by a warning that there is no game data for 17. If "17" is clicked while Ball.playBall is true, Act returns as it does now, but the log says that a ball round is running. I keep passing null on to InterUI.Act, since how it treats null still has to be checked and this work should not alter it.

The success line comes after i.Show(gd), so it appears only once Show has returned. All messages except the one for a null transform use dog.name, the key of the lookup, which makes a failed lookup easy to match to its object. A test should pin down that each outcome gives exactly one line of the right severity, that both early returns still open nothing, and that InterUI.Act is still reached for null data and for another user's pet.

@@ -34,17 +34,32 @@
     /// </summary>
     public static void Act(Transform dog)
     {
-        if (dog == null || Ball.playBall)
+        if (dog == null)
         {
+            Debug.LogWarning("InfoUi.Act: no pet given, nothing opened");
+            return;
+        }
+        if (Ball.playBall)
+        {
+            Debug.Log("InfoUi.Act: click on " + dog.name + " ignored, a ball round is running");
             return;
         }
         if (Global.i.loc != Locale.Room && Global.i.loc != Locale.Yard)
         {
+            Debug.Log("InfoUi.Act: click on " + dog.name + " ignored, location is " + Global.i.loc);
             return;
         }
         GameData gd = DataFactory.GetData<GameData>(dog.name);
         if (gd == null || gd.UserId != DataFactory.MyUserId)
         {
+            if (gd == null)
+            {
+                Debug.LogWarning("InfoUi.Act: no game data for " + dog.name);
+            }
+            else
+            {
+                Debug.Log("InfoUi.Act: " + dog.name + " is another user's pet, passed to InterUI");
+            }
             // a pet of the user visited opens its relation panel
             InterUI.Act(gd);
             return;
@@ -56,6 +71,7 @@
             go.AddComponent<InfoUi>();
         }
         i.Show(gd);
+        Debug.Log("InfoUi.Act: panel shown for " + dog.name);
     }
 
     public static void Unact()
